The workspace interface exposes several DLL search directories through DllSearchPaths, and its own comment tells callers to iterate over them. There is no shared way to find a library by file name, so every caller has to write its own loop. Each loop can decide differently whether blank entries, duplicate directories or the plain DllDir count as places to look. I want one lookup that every holder of the workspace can call: it should give the ordered list of directories searched, and the full path of the first one that holds a named file, or nothing when none does.

Today the interface only describes locations. DllSearchPaths returns a string array, and the summary on it says callers iterate over it because it holds several paths. DllDir sits just above it as a single string. Nothing in the interface says how the two relate, which entries are meaningful, or what order wins. A consumer that wants to load or check for a particular library has to write the loop itself: combine each directory with the file name, test for existence, and stop at the first hit.

That is the gap. Every service that asks ILibCoreService.Workspace for a DLL location has to repeat the same loop. Each copy has to decide separately whether a null array, an empty entry or a whitespace entry is skipped or crashes Path.Combine. It also has to decide whether "C:\App\Bin" and "C:\App\Bin\" are one directory or two, and whether DllDir is searched at all. Those decisions belong beside the data, not scattered across callers.

The obvious home would be new members on IWorkspaceHelper itself, but that is the wrong move. LibCoreService implements the interface, and any new abstract member would break that implementation, and any other one, until each one is updated. Default interface members would need a newer language version than this code base probably targets. Extension methods on IWorkspaceHelper avoid both problems. They sit in the same file and namespace, need no change to implementers, and can be called with the same chaining style the interface already encourages, such as Workspace.ResolveDllPath("x.dll") or Workspace.CurrentProductHelper.ResolveDllPath("x.dll"). So I add a public static class next to the interface and leave the interface members untouched.

I need two operations. GetDllSearchDirectories returns the ordered, de-duplicated list of directories. ResolveDllPath uses that list to find a file. Exposing the list on its own matters because a caller that fails to find a library will want to report where it looked. It also keeps ResolveDllPath tied to exactly the order the list defines, so the two cannot drift apart.

The order is every usable DllSearchPaths entry as given, followed by DllDir. DllDir is probably already among the search paths in the real implementation, but I have not checked that. Appending it when it is missing costs nothing, and it removes a silent miss when an implementation leaves it out. Putting DllDir last keeps the explicit search paths in charge of precedence, so today's iteration order is unchanged for callers that switch to the helper.

De-duplication works on a key. The key is the path with trailing directory separators removed, compared with StringComparer.OrdinalIgnoreCase, because these are Windows paths where case does not matter. The first spelling seen is the one kept in the list, so a caller still sees the string the workspace supplied. One edge case is a bare root such as "\". Trimming would leave an empty key, so I fall back to the untrimmed path as the key. A related edge case is "C:\", which trims to "C:" and so shares a key with a bare "C:". Strictly, those differ: one is the drive root, the other the current directory on that drive. Neither form is a realistic DLL directory here, so I accept the collapse. Null, empty and whitespace-only entries are skipped rather than handed to Path.Combine. A null DllSearchPaths array is treated as empty instead of throwing, so DllDir alone still gets searched.

ResolveDllPath rejects a null or empty fileName with an ArgumentException, since combining an empty name would just test the directory itself. A rooted fileName is returned as it stands if File.Exists says so, and null otherwise. Joining it onto each directory would be meaningless, because Path.Combine would simply return the rooted part. For a relative name, it walks the directories and returns the first combined path that exists. It returns null rather than throwing when nothing matches, because "not installed" is a normal outcome for optional components, and callers can branch on it cheaply. GetDllSearchDirectories throws ArgumentNullException for a null workspace. As an extension method, a null receiver would otherwise fail later with a less useful NullReferenceException.

Here is a concrete case. Say DllSearchPaths is "C:\App\Bin", "C:\App\Bin\", "" and "D:\Shared", and DllDir is "c:\app\bin". Today a caller's naive loop would probe C:\App\Bin twice, and on the empty entry would look for the bare file name relative to the current directory. With the new helper, GetDllSearchDirectories gives two entries, "C:\App\Bin" and "D:\Shared". If "foo.dll" exists only under D:\Shared, ResolveDllPath returns "D:\Shared\foo.dll". Now change DllSearchPaths to just "D:\Shared" and set DllDir to "C:\App\Bin". The list becomes "D:\Shared" then "C:\App\Bin", so a copy of foo.dll in both places resolves to the D:\Shared one.

The file needs imports for the first time: System for the argument exceptions and StringComparer, System.Collections.Generic for List and HashSet, and System.IO for Path and File. I return IList<string> rather than an array, so callers can read the count and index it without copying. I keep the concrete List private to the helper.

Two comments become incomplete, and I mend them. The header comment describes what the interface exposes and how Workspace returns it. That stays true, but I add a sentence pointing at the new lookups, because a reader of the header would otherwise assume iteration is the only option. The summary on DllSearchPaths says callers iterate over it. I keep the fact that it is the only array member and change the rest to point at ResolveDllPath and GetDllSearchDirectories as the usual route. I also add a short summary on DllDir saying it is searched after the search paths. Nothing else in the interface changes. Every member keeps its name, type and read-only shape, so the Workspace declarations in ILibCoreService and LibCoreService compile exactly as before.

Tests should use a fake IWorkspaceHelper with controllable DllSearchPaths and DllDir values. They should pin down that order follows the array and then DllDir, that trailing separators and case differences collapse into one entry, and that the first spelling is kept. They should cover blank and whitespace entries being dropped, a null array still yielding DllDir, and a null receiver throwing ArgumentNullException. For ResolveDllPath, temporary directories should show the first match winning, null for a missing file, a rooted path passing through only when it exists, and an empty name throwing ArgumentException.

@@ -2,7 +2,13 @@
  * Exposes the folder and file locations the program uses, all read-only, and
  * ILibCoreService.Workspace returns it. Every member is a string except DllSearchPaths, which is a
  * string array, and CurrentProductHelper, which returns another IWorkspaceHelper.
+ * WorkspaceHelperExtensions below adds lookups on top of these locations, such as finding a DLL
+ * across DllSearchPaths and DllDir, without requiring anything more from implementations.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace iPhoneMedia
 {
     public interface IWorkspaceHelper
@@ -57,11 +63,15 @@
 
         string DeviceServerExePath { get; }
 
+        /// <summary>
+        /// Searched after DllSearchPaths by ResolveDllPath when it is not already one of them.
+        /// </summary>
         string DllDir { get; }
 
         /// <summary>
-        /// The only array member: it holds several search paths rather than one, so callers iterate
-        /// over it.
+        /// The only array member: it holds several search paths rather than one. To find a library
+        /// by file name, call ResolveDllPath; GetDllSearchDirectories lists the directories it
+        /// checks, in order.
         /// </summary>
         string[] DllSearchPaths { get; }
 
@@ -129,4 +139,82 @@
 
         string WiFiConfigPath { get; }
     }
+
+    /// <summary>
+    /// Lookups built on the locations an IWorkspaceHelper exposes, so callers do not each repeat
+    /// the walk over DllSearchPaths.
+    /// </summary>
+    public static class WorkspaceHelperExtensions
+    {
+        /// <summary>
+        /// Lists every directory searched for libraries, in order: each non-blank DllSearchPaths
+        /// entry, followed by DllDir when it is not already among them. Directories are compared
+        /// without regard to case or a trailing separator, and the first spelling seen is kept.
+        /// </summary>
+        public static IList<string> GetDllSearchDirectories(this IWorkspaceHelper workspace)
+        {
+            if (workspace == null)
+            {
+                throw new ArgumentNullException("workspace");
+            }
+
+            List<string> directories = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] searchPaths = workspace.DllSearchPaths;
+            if (searchPaths != null)
+            {
+                foreach (string path in searchPaths)
+                {
+                    AddDirectory(directories, seen, path);
+                }
+            }
+            AddDirectory(directories, seen, workspace.DllDir);
+            return directories;
+        }
+
+        /// <summary>
+        /// Returns the full path of the first file named fileName in the directories given by
+        /// GetDllSearchDirectories, or null when none of them holds it. A rooted fileName is
+        /// returned as it stands if the file exists, and null otherwise.
+        /// </summary>
+        public static string ResolveDllPath(this IWorkspaceHelper workspace, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+            if (Path.IsPathRooted(fileName))
+            {
+                return File.Exists(fileName) ? fileName : null;
+            }
+
+            foreach (string directory in workspace.GetDllSearchDirectories())
+            {
+                string candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static void AddDirectory(List<string> directories, HashSet<string> seen, string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string key = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (key.Length == 0)
+            {
+                key = path;
+            }
+            if (seen.Add(key))
+            {
+                directories.Add(path);
+            }
+        }
+    }
 }
